The chart's save dialog can only write a PNG picture, so the figures behind the lines cannot be taken into a spreadsheet or compared later. Let the user also choose CSV there. The file should hold a time column and one column per line currently shown, with every plotted point regardless of zoom, and read the same on any locale. PNG stays the preselected choice and works as before.

SaveContentCommand opens a SaveFileDialog whose Filter has a single entry, the PNG one, and once the dialog returns true it always renders a bitmap. Whatever the user wants to do with the chart afterwards, a picture is all they get. The numbers are already at hand, because each LineSeries in the model holds its points as X and Y values, so the gap is only that nothing writes them out as text.

I add a second filter entry and branch on dlg.FilterIndex, which is 1-based and starts at 1. PNG therefore stays preselected, and a user who never touches the list still reaches the picture branch. I considered looking at the extension of the chosen name instead, but a name typed with an unusual extension would then silently get a PNG although CSV was picked. The filter is the explicit choice, so I follow that. A separate command would need its own button, while the existing one already asks the user what to save.

The text comes from the model's series rather than from the picture's view. Only visible series get a column, since a hidden line is one the user has chosen not to look at, but all points are written even when the chart is zoomed in, because a data file cut to the current window would be easy to mistake for the full set. Times go through DateTimeAxis.ToDateTime and, like the values, are formatted with the invariant culture. Otherwise a decimal comma would collide with the separator. Titles are quoted with inner quotes doubled, and the file is UTF-8 with a byte order mark, so a currency sign in a title should survive opening in a spreadsheet.

Take two visible series titled A($) and B($), each with one point at 14:00 on 5 March 2024, valued 12.5 and -3. Today the only possible outcome is an image. With CSV chosen, the header becomes Time,"A($)","B($)" and the row 2024-03-05 14:00:00.000,12.5,-3. On a machine with a decimal comma the row is identical. The series probably share one timeline, so points with the same index belong together; I take the times from the longest series and leave a cell empty where another has fewer points. With no visible series the file holds just the Time header.

If the target file is locked, for example because a spreadsheet has it open, the write throws and I let that through, since swallowing it would make a failed save look like a good one. The command's comment speaks only of an image, so it has to change as well. A test should pin down the header quoting, the skipped hidden series, the empty cell for a shorter series and identical output under a decimal-comma culture. The dialog itself is best checked by hand: PNG first in the list, and nothing written on cancel.

@@ -905,8 +905,9 @@
         }
 
         /// <summary>
-        /// The image is rendered and written only when the dialog returns true; cancelling leaves
-        /// nothing written.
+        /// Saves the chart as a PNG image or, when the second filter is chosen, its points as CSV.
+        /// The file is written only when the dialog returns true; cancelling leaves nothing
+        /// written.
         /// </summary>
         public ICommand SaveContentCommand
         {
@@ -917,9 +918,14 @@
                     {
                         SaveFileDialog dlg = new SaveFileDialog();
                         dlg.FileName = MakeDefaultFileName();
-                        dlg.Filter = @"Image PNG File (*.png)|*.png";
+                        dlg.Filter = @"Image PNG File (*.png)|*.png|CSV File (*.csv)|*.csv";
                         var _result = dlg.ShowDialog();
-                        if (_result == true)
+                        // FilterIndex is 1-based, so 2 is the CSV entry.
+                        if (_result == true && dlg.FilterIndex == 2)
+                        {
+                            System.IO.File.WriteAllText(dlg.FileName, MakeCsvContent(), Encoding.UTF8);
+                        }
+                        else if (_result == true)
                         {
                             BitmapSource bitmap = new OxyPlot.Wpf.PngExporter { Width = (int)Model.Width, Height = (int)Model.Height, Background = OxyColors.White }.ExportToBitmap(Model);
                             WaterMark.FlushWaterMarks2PNGFile(bitmap, dlg.FileName);
@@ -942,5 +948,36 @@
                                 .Replace(":", "").Replace("\"", "").Replace("<", "")
                                 .Replace(">", "").Replace("?", "").Replace("/", "");
         }
+
+        /// <summary>
+        /// One row per point with the time first and then one column per visible series, whatever
+        /// the current zoom is. Culture-invariant, so a decimal comma never clashes with the
+        /// separator. A series with fewer points than the longest one leaves its cells empty.
+        /// </summary>
+        private String MakeCsvContent()
+        {
+            var _culture = System.Globalization.CultureInfo.InvariantCulture;
+            var _visible = Model.Series.OfType<LineSeries>().Where(s => s.IsVisible).ToList();
+            var _longest = _visible.OrderByDescending(s => s.Points.Count).FirstOrDefault();
+            Int32 _rows = _longest != null ? _longest.Points.Count : 0;
+
+            StringBuilder _sb = new StringBuilder("Time");
+            foreach (var _s in _visible)
+            {
+                _sb.Append(",\"").Append(_s.Title.Replace("\"", "\"\"")).Append("\"");
+            }
+            _sb.AppendLine();
+            for (int i = 0; i < _rows; i++)
+            {
+                _sb.Append(DateTimeAxis.ToDateTime(_longest.Points[i].X).ToString(@"yyyy-MM-dd HH:mm:ss.fff", _culture));
+                foreach (var _s in _visible)
+                {
+                    _sb.Append(",");
+                    if (i < _s.Points.Count) _sb.Append(_s.Points[i].Y.ToString(_culture));
+                }
+                _sb.AppendLine();
+            }
+            return _sb.ToString();
+        }
     }
 }
